When an SRC column section is read from XML, the corner bar kind and base type attributes can end up holding values that mean nothing. An out-of-range number such as "9" is kept as it is, and several names joined by commas silently merge into one value. Any such text should count as unset, as unknown names already do. Valid names and valid numbers must read as before.

Both setters hand the attribute text to Enum.TryParse, ignore the result it returns and assign whatever lands in e. For a misspelt name that works, because a failed parse sets e to the enum default, NULL. The trouble is that TryParse succeeds on more than member names. It takes any integer that fits the underlying type, whether or not a member has that value, and it takes comma-separated names and combines their bits, even on an enum that is not meant for flags. The present comment on the base type says that anything other than an exact name or matching number leaves NULL, and that is not so.

Take "9" for the corner kind. Today TryParse returns true and CornerBarKind becomes 9, which is no member. It is not NULL either, so the fallback to NONE that the comment describes probably does not apply, and the bare number probably goes back out on the next save. With the check in place the same text gives NULL. Take "DIR_X,DIR_Y" next: the values 2 and 3 combine to 3, so the section quietly becomes DIR_Y, although the text names both directions. That also becomes NULL. For the base type, "UMEMBEDDED,EMBEDDED" combines 1 and 2 into 3, which is no member, and it ends as NULL too.

Enum.IsDefined is the natural test for the stray numbers, but alone it misses the joined names, since 3 is a perfectly good corner kind. So I also refuse any text containing a comma. I considered accepting only text that equals a member name, which would be shorter to explain, but the comments state that "3" gives DIR_Y and "2" gives EMBEDDED, and files relying on that should keep loading. I also don't want to read "DIR_X,DIR_Y" as DIR_XY; that would be guessing at what the writer meant, while NULL is already the answer for text the setter does not understand.

The order of the conditions matters. TryParse returns false for a null string, so putting it first means the comma search never runs on null, and a null or empty attribute still gives NULL without an exception. It also guarantees that e is assigned before IsDefined looks at it, so the starting values can go. The NONE one was misleading anyway, because TryParse always overwrites it. The comments in both setters have to describe the new rule.

Tests should pin down, for each attribute, that every member name and its number still read to the same member, and that "9", "-1", an unknown name, an empty string and null all give NULL. "DIR_X,DIR_Y" deserves its own case, because it is the one that a check on defined values alone would let through. Code that assigns CornerBarKind or BaseType directly does not pass through these setters, and I leave that path as it is.

@@ -120,11 +120,17 @@
             }
             set
             {
-                EnumKindBarCornerClmSRC e = EnumKindBarCornerClmSRC.NONE;
-                // Names match case-sensitively, and numeric text works too, e.g. "3" gives DIR_Y;
-                // unknown text makes TryParse return false and set e to the enum default, NULL,
-                // which the getter then writes as NONE.
-                Enum.TryParse(value, out e);
+                EnumKindBarCornerClmSRC e;
+                // Names match case-sensitively, and numeric text from 0 (NULL) to 4 (DIR_XY) works
+                // too, e.g. "3" gives DIR_Y. TryParse also accepts other numbers, and joins names
+                // separated by commas, so that "DIR_X,DIR_Y" would give 2 | 3 = DIR_Y; both are
+                // treated like unknown text and become NULL, which the getter then writes as NONE.
+                if (!Enum.TryParse(value, out e)
+                    || value.IndexOf(',') >= 0
+                    || !Enum.IsDefined(typeof(EnumKindBarCornerClmSRC), e))
+                {
+                    e = EnumKindBarCornerClmSRC.NULL;
+                }
                 this.CornerBarKind = e;
             }
         }
@@ -201,10 +207,16 @@
             }
             set
             {
-                EnumTypeBaseClmSRC e = EnumTypeBaseClmSRC.NULL;
-                // Only exact member names parse, with UMEMBEDDED matched as spelled in the enum,
-                // or numeric text such as "2" for EMBEDDED; anything else leaves NULL.
-                Enum.TryParse(value, out e);
+                EnumTypeBaseClmSRC e;
+                // Only exact member names are taken, with UMEMBEDDED matched as spelled in the enum,
+                // or numeric text from 0 (NULL) to 2 (EMBEDDED); anything else gives NULL, including
+                // the other numbers and comma-separated names that TryParse itself accepts.
+                if (!Enum.TryParse(value, out e)
+                    || value.IndexOf(',') >= 0
+                    || !Enum.IsDefined(typeof(EnumTypeBaseClmSRC), e))
+                {
+                    e = EnumTypeBaseClmSRC.NULL;
+                }
                 this.BaseType = e;
             }
         }
